The new-room dialog is built from scratch every time a player clicks to create a room, and building it is wasteful. Each of the dozen controls added to the form triggers its own layout pass while the form is still being assembled. Each opening also creates two new GDI fonts that are never released, so they stay alive until the finalizer gets to them. Opening the dialog should run layout once and free its fonts as soon as the dialog is disposed. What the dialog shows and what it returns must not change.

The constructor builds the dialog in one long run of statements. It sets the form's size, border, colours and `Font`, then creates twelve controls one after another. These are the heading, four captions, the name box, the mode combo, the private checkbox, the bot counter, the password box and the two buttons. Each one is positioned with `SetBounds` and put on the form with `Controls.Add`. Nothing suspends layout around this, so the form handles every addition as a layout event in its own right. The caller creates a fresh `RoomCreateForm` inside a `using` each time a room is made, so this work is repeated on every opening, which is the path a user actually feels.

The second cost is the fonts. The constructor calls `new Font("Segoe UI", 10f)` for the form and `new Font("Segoe UI", 16f, FontStyle.Bold)` for the heading, and keeps no reference to either. Disposing the form does not dispose a `Font` assigned to it, so every opening leaves two GDI font objects for the finalizer. If a player opens the dialog five times, ten fonts are waiting for collection. The caller already disposes the form as soon as it has read `RoomName`, `RoomMode` and the other fields, so there is a natural point to free them.

For layout I will use the standard WinForms pairing. `SuspendLayout()` goes first in the constructor, and `ResumeLayout(false)` followed by `PerformLayout()` go after `AcceptButton` and `CancelButton` are assigned. While layout is suspended, the controls are still added and their bounds still recorded. Only the layout logic is deferred, and then it runs once over the finished set of controls. Every control here has absolute bounds, with no docking or anchoring set, so the final positions are the same as today. The only difference is how many times the form recomputes along the way.

I considered collecting the controls and adding them with a single `Controls.AddRange`. That would mean rewriting nearly every construction line, because each one ends in its own `Controls.Add`. Once layout is suspended it gains almost nothing, so I leave those lines alone.

For the fonts, I make them two readonly instance fields, `_bodyFont` and `_headFont`. The constructor assigns them where it used to create fonts inline, and an override of `Dispose(bool)` releases them. I rule out a shared static font pair. Statics would live for the whole process, and they would tie the dialog to whatever other forms use the same instance. Instance ownership matches the dialog's lifetime exactly. The field initializers run before the constructor body, so `Font = _bodyFont` and `head.Font = _headFont` see ready objects.

The order inside `Dispose` matters. I call `base.Dispose(disposing)` first, which tears down the child controls and the window. Only after that, and only when `disposing` is true, are the two fonts disposed, so no live control still points at a disposed font. When the finalizer path runs instead (`disposing` false), the fonts are left to their own finalizers, as managed members should be.

Nothing the caller reads changes. The public fields keep their names, types and defaults. The OK handler is untouched, so it still trims the name and falls back to "Комната", still maps index 1 to "br", still casts the bot count and trims the password. The caller reads those fields inside the `using` block, before `Dispose` runs, and they are plain strings, bools and ints anyway. The `Controls.Add` calls stay in the same order, so tab order and z-order are unchanged. One edge case is that the form's ambient font is now set while layout is suspended. Children that inherit it still pick it up, and the single `PerformLayout` at the end accounts for it.

Take an untouched dialog where the player clicks СОЗДАТЬ at once. Today the result is RoomName "Комната", RoomMode "chaos", Private true, Bots 0, Password "" and ThirdPerson false, plus two fonts left behind. Afterwards the values are identical and both fonts are disposed when the `using` ends. Now take a player who picks БАТЛ-РОЯЛЬ, sets 3 bots and types "  abc  " as the password. Both before and after, the result is RoomMode "br", Bots 3 and Password "abc". Only the construction cost differs.

A test should open and dispose the dialog in a loop and check that the process's GDI object count stays flat, where today it climbs until a collection. A second test should construct the form, read the `Bounds` of the name box and the two buttons, and confirm they still equal the rectangles passed to `SetBounds`. That shows deferred layout did not move anything. A third should confirm the default field values read after construction still match the untouched controls.

@@ -23,9 +23,16 @@
         CheckBox _private;
         NumericUpDown _bots;
         ComboBox _mode;
+        // The dialog is built anew every time a room is created, so the two fonts it needs are
+        // owned by the instance and released in Dispose instead of waiting for finalization.
+        readonly Font _bodyFont = new Font("Segoe UI", 10f);
+        readonly Font _headFont = new Font("Segoe UI", 16f, FontStyle.Bold);
 
         public RoomCreateForm()
         {
+            // Every Controls.Add below would otherwise trigger its own layout pass; hold layout
+            // until all controls are in place and run it once at the end of the constructor.
+            SuspendLayout();
             ClientSize = new Size(440, 440);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -33,8 +40,8 @@
             Text = "Новая комната";
             BackColor = Pal.Bg0;
             ForeColor = Pal.Text;
-            Font = new Font("Segoe UI", 10f);
-            var head = new Label(); head.Text = "Создать комнату"; head.Font = new Font("Segoe UI", 16f, FontStyle.Bold); head.ForeColor = Pal.Accent; head.SetBounds(24, 18, 380, 34); Controls.Add(head);
+            Font = _bodyFont;
+            var head = new Label(); head.Text = "Создать комнату"; head.Font = _headFont; head.ForeColor = Pal.Accent; head.SetBounds(24, 18, 380, 34); Controls.Add(head);
 
             var l0 = new Label(); l0.Text = "Название"; l0.ForeColor = Pal.Dim; l0.SetBounds(24, 66, 200, 18); Controls.Add(l0);
             _name = new TextBox(); _name.Text = "Комната"; _name.SetBounds(24, 86, 392, 28); _name.BackColor = Pal.Panel; _name.ForeColor = Pal.Text; _name.BorderStyle = BorderStyle.FixedSingle; Controls.Add(_name);
@@ -78,6 +85,20 @@
             cancel.DialogResult = DialogResult.Cancel; Controls.Add(cancel);
             // Enter runs the create handler and Escape closes without changing the fields.
             AcceptButton = ok; CancelButton = cancel;
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // base.Dispose tears down the child controls first, so nothing still refers to the
+            // fonts when they are released.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _bodyFont.Dispose();
+                _headFont.Dispose();
+            }
         }
     }
 }
